The year drop-down in the assessment review view only offers 2010 to 2015. For any later year the current year can't be picked from the list, and earlier or later years can't be chosen either. The list should follow the calendar, including the coming year.

The year combo gets a fixed item list of "2010" through "2015" in InitializeComponent. On load, initData only sets its Text to the current year. Take 2024 as the current year. The box shows "2024", but the drop-down holds just 2010–2015, so 2016–2023 and 2025 are out of reach. Typing a year into the box changes Text but does not raise SelectedIndexChanged, so the grid query does not rerun for a typed year. Every year after 2015 makes the view harder to use for looking back at earlier periods.

I want the list built at load time from the clock. I could keep the designer list and append the missing years in initData. That would leave two places describing the same list, with the start year hard-coded in one of them. Instead I drop the designer items and fill the combo in initData, from 2010 up to the current year plus one. Keeping 2010 as the first year matches today's earliest entry, so no year that works now disappears. Adding one year ahead lets the next year's templates be reviewed early. Items.Add does not change the selection, so filling the list raises no query of its own.

One side effect is on load. When Text is set to a year that is now in the list, the combo probably selects that item and fires cmbYear_SelectedIndexChanged. The grid query then runs once before the month is set. For the years 2010–2015 this already happened, so it is not new behaviour. The month assignment and the final 查询模板数据 call that follow still decide what the grid ends up showing. If the clock were earlier than 2009 the loop adds nothing and Text is set as before.

A test should open the view and check two things. The year list should start at "2010", end at the current year plus one, and have no gaps. Selecting the current year from the list should give the same grid as on load. For 2024 today: before, the list is 2010…2015; after, it is 2010…2025 with "2024" selected.

@@ -130,6 +130,10 @@
             cmbKhzq.ComboBox.DisplayMember = "C_KHLXMC";
             cmbKhzq.ComboBox.ValueMember = "C_LXID";
 
+            // The year list runs from 2010 to the year after the current one, so it keeps up with
+            // the calendar and the coming year can be chosen ahead of time.
+            for (int year = 2010; year <= System.DateTime.Now.Year + 1; year++)
+                cmbYear.Items.Add(year.ToString());
             cmbYear.Text = System.DateTime.Now.Year.ToString();
             // Month is written without a leading zero, e.g. "3" for March, matching the combo
             // items and compared as text against C_Month.
@@ -629,13 +633,6 @@
             // 
             // cmbYear
             // 
-            this.cmbYear.Items.AddRange(new object[] {
-            "2010",
-            "2011",
-            "2012",
-            "2013",
-            "2014",
-            "2015"});
             this.cmbYear.Name = "cmbYear";
             this.cmbYear.Size = new System.Drawing.Size(80, 25);
             this.cmbYear.SelectedIndexChanged += new System.EventHandler(this.cmbYear_SelectedIndexChanged);
